TinyData turns a result code into Korean display text and offers nothing else. A caller that needs to know whether code 5 means success, whether code 6 only means there was nothing to send, or whether the cause lies in the setup or in a single message must hard-code the numbers or inspect the text. Callers should be able to ask TinyData what sort of outcome a code stands for: success, nothing to send, a setup problem, a message problem, or an unrecognised code. The display text for every code must stay exactly as it is.

GetErrorText is the only place here that knows what the numeric result codes mean, and it gives that knowledge away only as prose. The switch picks a Korean message for each code, and the return statement puts the number and " : " in front of it. The result is fine for showing to a person, but a program can do very little with it.

The gap shows most clearly at codes 5 and 6. Code 5 carries the text "메시지 결과 정상", which is a normal result even though the method is called GetErrorText. Code 6 says there was no message to send, which many callers would not want to treat as a real failure. Today a caller can separate these from code 10, a failed SMS transmission, only by repeating the numbers itself or by comparing strings. Repeated numbers drift apart over time, and string comparison breaks as soon as somebody rewords a message.

I want a small public enum, ResultKind, and a method GetResultKind that maps a code to it. Five values cover what the existing messages say: Success for 5, NothingToSend for 6, Setup, Message and Unknown. Setup takes 1, 3, 7 and 11, because their texts speak of failed initialization, a missing RSA file, keys and permitted IP settings, and the registered company key. Message takes 9, 10 and 12, whose texts speak of a wrong format, a failed SMS and the MDN check. The assignment of 1 is the least certain, since its text says only that Initialize failed. Setup is still the closest fit, because no individual message is mentioned.

The simplest way to add this would be a second switch inside GetResultKind. I decide against it because two lists of the same codes would have to be kept in step by hand. If someone added code 13 to the text switch and forgot the other one, it would get a proper message and still be reported as Unknown, with no warning from the compiler. A dictionary of code and entry pairs would also keep both facts together, but it would mean rewriting every message line for no benefit at this size.

Instead I move the existing switch into a private static method, DescribeResult, which returns the bare message and hands the kind back through an out parameter. Each case then states its kind next to its text. C# requires an out parameter to be assigned before the method returns, and kind gets no initial value ahead of the switch. A new case that forgets to set it therefore fails to compile. That protection is the main reason I prefer out here to a local variable that starts as Unknown.

GetErrorText keeps its name, parameter and return type, and it becomes one line that joins the number, " : " and the result of DescribeResult. The prefix has to move there from the end of the switch method, because otherwise it would be added twice or not at all. GetResultKind calls the same method and returns only the kind. The switch reads no instance fields, so DescribeResult can be static, while both public methods stay on the instance, as GetErrorText is now.

Two inputs show the effect. For 5, the present code returns "5 : 메시지 결과 정상". Afterwards GetErrorText returns the same string, and GetResultKind gives Success. For 2, which has no case, the present code falls to default and returns "2 : SDK Get_ResultError 오류". That string also stays the same, and the kind is Unknown. Zero and negative numbers take the default branch as well, so they need no special treatment.

The order of the enum values matters a little. A field of type ResultKind that nobody has assigned holds the value zero, and in C# the first member of an enum is zero unless stated otherwise. I therefore put Unknown first, so that a forgotten assignment never looks like Success. I nest the enum inside TinyData because it has meaning only for these codes, and nesting also avoids a clash with any other type in the namespace.

Existing callers need no change. TinyBll returns td.GetErrorText(errorCode) directly, and the startup code appends the same text to its root page, so both receive the strings they receive today. Whether either of them should start branching on the kind is a separate decision, and I leave it alone. The comment at the top of the file says that codes become display text, so it has to mention the kind as well.

A test should pin down both halves. For each of the nine codes with a case, and for 0, 2 and 4, it should compare GetErrorText with the complete current string, including the line break in the messages for 3 and 7. For the same codes it should check the kind, with 5 as the only Success and 6 as the only NothingToSend. One further assertion that default(TinyData.ResultKind) equals Unknown would guard the order of the enum.

@@ -1,6 +1,7 @@
 /*
  * Holds three key strings that the constructor sets once and getters expose read-only, and turns
- * numeric result codes into display text prefixed with the code.
+ * numeric result codes into display text prefixed with the code, or into a ResultKind that callers
+ * can branch on.
  */
 using System;
 
@@ -8,6 +9,24 @@
 {
     public class TinyData
     {
+        /// <summary>
+        /// The sort of outcome a result code stands for. Unknown comes first, so a value that was
+        /// never assigned does not read as Success.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>The code has no message of its own.</summary>
+            Unknown,
+            /// <summary>The message result is normal.</summary>
+            Success,
+            /// <summary>There was no message to send.</summary>
+            NothingToSend,
+            /// <summary>Initialization, the RSA file, the keys or the permitted IP need attention.</summary>
+            Setup,
+            /// <summary>The format, the transmission or the MDN check of a message failed.</summary>
+            Message
+        }
+
         /// <summary>
         /// Assigned only in the constructor and never changed afterwards, so every instance carries
         /// the same three values.
@@ -35,45 +54,74 @@
         /// </summary>
         public string GetErrorText(int errorCode)
         {
+            return errorCode.ToString() + " : " + DescribeResult(errorCode, out _);
+        }
+
+        /// <summary>
+        /// Returns the sort of outcome the code stands for; for example 5 gives Success, and any code
+        /// that gets the default text gives Unknown.
+        /// </summary>
+        public ResultKind GetResultKind(int errorCode)
+        {
+            DescribeResult(errorCode, out ResultKind kind);
+            return kind;
+        }
+
+        /// <summary>
+        /// Single list of the known codes. Returns the message without the code prefix; kind has no
+        /// initial value, so a new case that does not set it fails to compile.
+        /// </summary>
+        private static string DescribeResult(int errorCode, out ResultKind kind)
+        {
             string errMesage = "";
 
             switch (errorCode)
             {
                 case 1:
+                    kind = ResultKind.Setup;
                     errMesage = "Initialize 실패";
                     break;
                 case 3:
+                    kind = ResultKind.Setup;
                     // Messages for codes 3 and 7 embed Environment.NewLine, so their returned text
                     // spans two lines.
                     errMesage = "RSA 파일이 존재하지 않습니다." + Environment.NewLine + "고객사 담당자에게 해당 파일 전달요청";
                     break;
                 case 5:
+                    kind = ResultKind.Success;
                     errMesage = "메시지 결과 정상";
                     break;
                 case 6:
+                    kind = ResultKind.NothingToSend;
                     errMesage = "송신할 메시지가 없는 경우 오류";
                     break;
                 case 7:
+                    kind = ResultKind.Setup;
                     errMesage = "메시지 결과보기 실패 - 기업키(UserKey), 전용 보안 KEY(SafeKey1 or SafeKey2), 허가 IP 설정 확인" + Environment.NewLine + "               Contoso 문의";
                     break;
                 case 9:
+                    kind = ResultKind.Message;
                     errMesage = "포맷이 다름";
                     break;
                 case 10:
+                    kind = ResultKind.Message;
                     errMesage = "단문 SMS 전송 실패";
                     break;
                 case 11:
+                    kind = ResultKind.Setup;
                     errMesage = "등록 기업키 오류";
                     break;
                 case 12:
+                    kind = ResultKind.Message;
                     errMesage = "MDN Check 오류";
                     break;
                 default:
+                    kind = ResultKind.Unknown;
                     errMesage = "SDK Get_ResultError 오류";
                     break;
             }
 
-            return errorCode.ToString() + " : " + errMesage;
+            return errMesage;
         }
 
         /// <summary>
